The form tests line up answers for the modal windows a click should raise, but nothing checks that those windows ever appear. If a delete confirmation disappears, the test still passes and its unused answer stays active, ready to hit a window in a later test. If a click raises a window nobody planned for, the run just hangs. Every click in these tests should fail clearly when an expected window is missing, when an extra one opens, or when answering one goes wrong, and no answer should outlive its click. Existing helpers must keep working for the other test classes.

The tests here follow one pattern: they call Answer or WhenModal, throw away whatever comes back, and then perform the click. The header comment explains why the order matters: a click that opens a modal window blocks until that window closes, so the answer has to be waiting beforehand. What the pattern lacks is any link between the answer and the click. Nothing afterwards asks whether the answer was used.

The comment in WhenModal states the consequence. Each timer answers one window, and one whose callback never returns true keeps polling until somebody disposes it. A test that writes Answer(DialogResult.Yes) as a bare statement holds nothing it could dispose. So an answer whose window never opens stays alive after the test ends.

Take the donated property test. It has one row, queues Yes, clicks btnDelete and expects 0 rows. Suppose the form stops asking for confirmation and deletes at once. The grid still ends with 0 rows and the test passes, although the confirmation it is meant to answer has vanished. The Yes is still polling, and the next message window that opens on that thread may receive it, even if that test meant to send Cancel.

The opposite case is just as awkward. The customer test deletes C01 with no answer queued, and its comment says the delete must finish without a modal window. If a window does open, nothing answers it, PerformClick does not return, and the assertion on C02, C03 and C04 is never reached. The intended check turns into a stuck run with no message.

The nested cases have a further weakness. In the user test and the digest test, the callback that fills the detail form clicks its save button while a second answer waits for the refusal window. The first timer is only stopped once its callback has returned true, and ticks go on arriving in the refusal window's loop. The same detail form can therefore probably be offered to the same callback again before the refusal is dismissed.

I want the click and its answers to be one operation. A private helper, Expect, takes the click and a list of answers, watches modal windows while the click runs, and compares the two when it returns. Click wraps it for navigator buttons, since almost every use is one of those. Press describes a message window answered with a button, and Fill describes a detail form of a given type together with what is done to it.

The rule for matching is the order in which windows are first met. Expect remembers each form it has seen, and a form not seen before takes the next answer. This removes the repeated offer: when the user form's save raises the refusal, the detail form is already known and is skipped, while the refusal is new and takes the OK that stands second in the list. The test then reads in the order the windows open.

I considered changing WhenModal or Answer themselves, for instance by stopping the timer before the callback runs. TemplateDesignerTests calls WhenModal with its own callback, and a callback there may depend on being offered windows while it is still running. That is worth no risk, so both keep their signatures and behaviour. Expect is built on WhenModal instead: its callback always returns false, and the returned timer is disposed as soon as the click ends, including when the click throws.

Failures inside an answer need care, because they happen in a timer tick and not in the test method's own flow. If an answer throws, say because a control name is wrong, the window is still open and the click is still waiting. Expect therefore catches the exception, keeps its text, and sets Cancel on every modal window from then on until the click returns. Only then does it fail the test with that text. The first failure wins, so a later consequence does not hide the cause.

An extra window goes down the same path. With the customer delete of C01 the answer list is empty, so a window that opens makes the count 1 against a length of 0. The check inside the callback fails with the window's type and title, the window is cancelled, and the test ends with that message. With no window the count is 0 against 0 and the test goes on to its grid assertions exactly as it does now.

For the donated property delete without a confirmation, the new flow gives a count of 0 against one expected answer, so the final comparison fails at the click. With the confirmation present the count is 1 against 1, the Yes is delivered, and the assertion of 0 rows runs as before. Every existing assertion stays, including the refused flags, which still record that the detail form is visible after the rejected save.

Press also refuses to act on a BaseFormDetail. Without that, a detail form opening where a message was expected would simply be closed with the button's result, and the test would fail later in some less obvious place. Fill checks the exact form type for the same reason. Both checks throw inside the answer, so they are reported like any other failing answer.

Since the whole file would lean on Expect, it deserves tests of its own, and plain Form instances are enough for them. One should pin that a missing window fails. One should pin that an unanswered window comes back as Cancel and fails. One should pin that an answer which throws reports its exception, here the InvalidOperationException from looking up a control that does not exist. The last should open a second window from inside the first answer and check that the inner one gets No and the outer one gets OK.

The remaining risk is that some form raises a different number of windows than its test assumes today. The existing comments describe one confirmation, warning or refusal per click, so I expect the counts to match, but running the suite is what settles it. A mismatch there would be a real finding, because it would mean a queued answer was going unused all along. The comments that describe queueing answers before the click also have to change, since that is no longer how these tests work.

@@ -2,11 +2,13 @@
  * Drives the list and detail forms of the WinForms UI against a freshly reset database by clicking
  * toolbar buttons, then checks both the grid and the tables. List forms open detail forms and
  * confirmation windows modally, so a click blocks until that window closes. Each test therefore
- * queues an answer with WhenModal or Answer first and only then clicks. The answers run from a
+ * hands Click or Expect the answers for the windows it expects, in the order they open, and fails
+ * when a window is missing or one too many opens. The answers run from a
  * WinForms timer whose ticks are handled by the modal window's own message loop. Control, Open,
  * Grid and NavButton are shared with other test classes through using static.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
                     {
                         // Stopping and disposing inside the tick makes each WhenModal answer one
                         // window only. A callback that never returns true keeps the timer polling
-                        // unless the caller disposes the returned timer, as IncomeStatementTests
-                        // does.
+                        // unless the caller disposes the returned timer, as Expect and
+                        // IncomeStatementTests do.
                         timer.Stop();
                         timer.Dispose();
                         return;
@@ -98,48 +100,145 @@
             return nav.Controls.OfType<ToolStrip>().Single().Items[name];
         }
 
+        /// <summary>Runs the click and gives each modal window it opens the next of <paramref name="answers"/>.</summary>
+        private static void Expect(Action click, params Action<Form>[] answers)
+        {
+            // A window takes its answer when it is first met. Polling goes on while an answer
+            // runs, so a window opened by an answer takes the one after it.
+            var met = new List<Form>();
+            string failure = null;
+            Timer watcher = WhenModal(f =>
+            {
+                if (failure == null && !met.Contains(f))
+                {
+                    met.Add(f);
+                    try
+                    {
+                        Assert.True(met.Count <= answers.Length, "Unexpected window: " + f.GetType().Name + " " + f.Text);
+                        answers[met.Count - 1](f);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e.ToString();
+                    }
+                }
+                // After a failure every modal window is cancelled, so that the click returns and
+                // the failure can be reported.
+                if (failure != null) f.DialogResult = DialogResult.Cancel;
+                return false;
+            });
+            using (watcher)
+                click();
+            Assert.True(failure == null, failure);
+            Assert.Equal(answers.Length, met.Count);
+        }
+
+        /// <summary>Clicks a navigator button and answers the windows it opens, as Expect does.</summary>
+        private static void Click(Form list, string name, params Action<Form>[] answers)
+        {
+            Expect(() => NavButton(list, name).PerformClick(), answers);
+        }
+
+        /// <summary>The answer to a message window: the button.</summary>
+        private static Action<Form> Press(DialogResult button)
+        {
+            return f =>
+            {
+                Assert.False(f is BaseFormDetail, "Detail form instead of a message: " + f.GetType().Name);
+                f.DialogResult = button;
+            };
+        }
+
+        /// <summary>The answer to a detail form of type <typeparamref name="T"/>.</summary>
+        private static Action<Form> Fill<T>(Action<T> fill) where T : BaseFormDetail
+        {
+            return f => fill(Assert.IsType<T>(f));
+        }
+
+        [Fact]
+        public void 模态窗口_MissingWindowFails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(() => { }, Press(DialogResult.OK)));
+        }
+
+        [Fact]
+        public void 模态窗口_WindowWithoutAnswerIsCancelledAndFails()
+        {
+            using (var window = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(() => result = window.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void 模态窗口_FailingAnswerIsReportedAndTheWindowCancelled()
+        {
+            using (var window = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                // The empty form has no btnQD, so looking it up throws inside the answer.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(
+                    () => result = window.ShowDialog(),
+                    f => Control<Button>(f, "btnQD").PerformClick()));
+                Assert.Contains("InvalidOperationException", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void 模态窗口_AnswersGoInTheOrderTheWindowsOpen()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                DialogResult outerResult = DialogResult.None, innerResult = DialogResult.None;
+                Expect(() => outerResult = outer.ShowDialog(), f =>
+                {
+                    innerResult = inner.ShowDialog();
+                    f.DialogResult = DialogResult.OK;
+                }, Press(DialogResult.No));
+                Assert.Equal(DialogResult.No, innerResult);
+                Assert.Equal(DialogResult.OK, outerResult);
+            }
+        }
+
         [Fact]
         public void 部门_AddEditDeleteFromTheList()
         {
             TestDb.Fresh();
             using (var list = Open(new frm部门列表(), new 部门数据提供(), () => new frm部门明细窗体()))
             {
-                // Queued before btnAdd because that click waits until the detail form closes;
-                // clicking btnQD inside the callback is what closes it.
-                WhenModal(f =>
-                {
-                    if (!(f is frm部门明细窗体)) return false;
+                // The click waits until the detail form closes; clicking btnQD inside the answer
+                // is what closes it.
+                Click(list, "btnAdd", Fill<frm部门明细窗体>(f =>
+                {
                     Control<TextBox>(f, "txt部门名称").Text = "财务部";
                     Control<TextBox>(f, "txt助记码").Text = "CWB";
                     Control<TextBox>(f, "txt负责人").Text = "张三";
                     Control<TextBox>(f, "txt电话").Text = "5551234";
                     Control<Button>(f, "btnQD").PerformClick();
-                    return true;
-                });
-                NavButton(list, "btnAdd").PerformClick();
+                }));
                 DataGridView grid = Grid(list);
                 Assert.Equal(1, grid.Rows.Count);
                 // The first department gets code 001 even though the test never types one.
                 Assert.Equal("001", grid.Rows[0].Cells["部门编码"].Value);
                 Assert.Equal("财务部", grid.Rows[0].Cells["部门名称"].Value);
 
-                WhenModal(f =>
-                {
-                    if (!(f is frm部门明细窗体)) return false;
+                // Edit reopens the detail form on the current row; only 负责人 changes, and the code
+                // must stay 001.
+                Click(list, "btnEdit", Fill<frm部门明细窗体>(f =>
+                {
                     Control<TextBox>(f, "txt负责人").Text = "李四";
                     Control<Button>(f, "btnQD").PerformClick();
-                    return true;
-                });
-                // Edit reopens the detail form on the current row; only 负责人 changes, and the code
-                // must stay 001.
-                NavButton(list, "btnEdit").PerformClick();
+                }));
                 Assert.Equal("李四", grid.Rows[0].Cells["负责人"].Value);
                 Assert.Equal("001", grid.Rows[0].Cells["部门编码"].Value);
 
                 // Yes answers the delete confirmation. The count query checks that the row left
                 // the table as well as the grid.
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Equal(0, Convert.ToInt32(Maticsoft.DBUtility.DbHelperSQL.GetSingle("select count(1) from zd_department")));
             }
@@ -159,8 +258,7 @@
                 Control<TextBox>(detail, "txt部门名称").Text = "财务部";
                 // Only 部门名称 is filled. OK dismisses the window raised by the refused save; the
                 // form must stay open and no row may be written.
-                Answer(DialogResult.OK);
-                Control<Button>(detail, "btnQD").PerformClick();
+                Expect(() => Control<Button>(detail, "btnQD").PerformClick(), Press(DialogResult.OK));
                 Assert.False(detail.IsDisposed);
                 Assert.Equal(0, Convert.ToInt32(Maticsoft.DBUtility.DbHelperSQL.GetSingle("select count(1) from zd_department")));
             }
@@ -179,10 +277,10 @@
                 Assert.Equal(4, grid.Rows.Count);
                 Assert.Equal("王C01", grid.Rows[0].Cells["person"].Value);
 
-                // No answer is queued for this delete, so it must finish without a modal window.
+                // This delete is given no answers, so any modal window it opens fails the test.
                 // The current cell marks C01 as the row to remove.
                 grid.CurrentCell = grid.Rows[0].Cells["customerCode"];
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete");
                 Assert.Equal(new[] { "C02", "C03", "C04" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["customerCode"].Value));
 
                 // Rows 0 and 2 (C02 and C04) are selected. After the Yes, the first item of
@@ -190,8 +288,8 @@
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
                 grid.Rows[2].Selected = true;
-                Answer(DialogResult.Yes);
-                list.Controls.OfType<ToolStrip>().Single(t => t.Name == "toolStrip1").Items[0].PerformClick();
+                ToolStripItem batchDelete = list.Controls.OfType<ToolStrip>().Single(t => t.Name == "toolStrip1").Items[0];
+                Expect(() => batchDelete.PerformClick(), Press(DialogResult.Yes));
                 Assert.Equal("C03", grid.Rows.Cast<DataGridViewRow>().Single().Cells["customerCode"].Value);
                 Assert.Equal(1, Convert.ToInt32(Maticsoft.DBUtility.DbHelperSQL.GetSingle("select count(1) from zd_customer")));
             }
@@ -217,8 +315,7 @@
             {
                 DataGridView grid = Grid(list);
                 Assert.Equal("红星村", grid.Rows[0].Cells["accInfoName"].Value);
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal("光明村", grid.Rows.Cast<DataGridViewRow>().Single().Cells["accInfoName"].Value);
             }
         }
@@ -235,11 +332,9 @@
                 Assert.Equal("经营收入", grid.Rows[0].Cells["codeName"].Value);
                 Assert.Equal("本年收益", grid.Rows[0].Cells["codeName_c"].Value);
                 // Cancel on the warning keeps all four rows; OK lets one go.
-                Answer(DialogResult.Cancel);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Cancel));
                 Assert.Equal(4, grid.Rows.Count);
-                Answer(DialogResult.OK);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.OK));
                 Assert.Equal(3, grid.Rows.Count);
             }
         }
@@ -253,8 +348,7 @@
             {
                 DataGridView grid = Grid(list);
                 Assert.Equal("拖拉机", grid.Rows[0].Cells["donateName"].Value);
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
@@ -277,8 +371,7 @@
                 // Newest first: 凭证 at 03-02 09:00 comes before 登录 at 03-01 08:00. The delete takes
                 // the first row, so only 登录 remains.
                 Assert.Equal(new[] { "凭证", "登录" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["operateTarget"].Value));
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal(new[] { "登录" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["operateTarget"].Value));
             }
         }
@@ -302,13 +395,11 @@
                 Assert.Equal(2, grid.Rows.Count);
                 // OK dismisses the refusal and both groups stay. Moving the current cell to row 1
                 // then lets the unused 出纳 be deleted after Yes.
-                Answer(DialogResult.OK);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.OK));
                 Assert.Equal(2, grid.Rows.Count);
 
                 grid.CurrentCell = grid.Rows[1].Cells["groupName"];
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal("会计", grid.Rows.Cast<DataGridViewRow>().Single().Cells["groupName"].Value);
                 Assert.Equal("<EnableAccessControl>True</EnableAccessControl>",
                     BRITEZA.Common.Function.BaseFunFactory.Instance().NewSystemParams().GetSystemParamsValue("DefaultGroupCode"));
@@ -326,25 +417,21 @@
                 // Set inside the callback, after the first btn确定 click, from whether the form is
                 // still open and visible.
                 bool refused = false;
-                WhenModal(f =>
-                {
-                    if (!(f is frm用户信息维护)) return false;
+                Click(list, "btnAdd", Fill<frm用户信息维护>(f =>
+                {
                     Control<TextBox>(f, "txt账号").Text = "lisi";
                     Control<TextBox>(f, "txt真实姓名").Text = "李四";
                     Control<ComboBox>(f, "cmb用户组").SelectedIndex = 0;
-                    // txtPwd (123) and txt真实姓名2 (456) differ, so the save is refused and the
-                    // queued OK dismisses that refusal. txt真实姓名2 is then set to 123 and the second
-                    // click saves.
+                    // txtPwd (123) and txt真实姓名2 (456) differ, so the save is refused and the OK
+                    // after this answer dismisses that refusal. txt真实姓名2 is then set to 123 and
+                    // the second click saves.
                     Control<TextBox>(f, "txtPwd").Text = "123";
                     Control<TextBox>(f, "txt真实姓名2").Text = "456";
-                    Answer(DialogResult.OK);
                     Control<Button>(f, "btn确定").PerformClick();
                     refused = !f.IsDisposed && f.Visible;
                     Control<TextBox>(f, "txt真实姓名2").Text = "123";
                     Control<Button>(f, "btn确定").PerformClick();
-                    return true;
-                });
-                NavButton(list, "btnAdd").PerformClick();
+                }), Press(DialogResult.OK));
                 Assert.True(refused);
                 DataGridView grid = Grid(list);
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["userName"].Value == "lisi");
@@ -353,8 +440,7 @@
                 Assert.Equal("123", new BRITEZA.DAL.zd_user().GetModel("lisi").userPassword);
 
                 grid.CurrentCell = row.Cells["userName"];
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Null(new BRITEZA.DAL.zd_user().GetModel("lisi"));
                 // After lisi is deleted, one user row is left in the grid.
                 Assert.Equal(1, grid.Rows.Count);
@@ -368,38 +454,30 @@
             using (var list = Open(new frm常用摘要列表(), new 常用摘要数据提供(), () => new frm常用摘要详细窗体()))
             {
                 bool refused = false;
-                WhenModal(f =>
-                {
-                    if (!(f is frm常用摘要详细窗体)) return false;
-                    // The first click has an empty tbZYMC. The nested Answer, queued before the
-                    // click, dismisses the refusal while this callback is still running, and the
-                    // form's visibility afterwards records the refusal.
-                    Answer(DialogResult.OK);
+                Click(list, "btnAdd", Fill<frm常用摘要详细窗体>(f =>
+                {
+                    // The first click has an empty tbZYMC. The OK after this answer dismisses the
+                    // refusal while this answer is still running, and the form's visibility
+                    // afterwards records the refusal.
                     Control<Button>(f, "btnQD").PerformClick();
                     refused = f.Visible;
                     Control<TextBox>(f, "tbZYMC").Text = "提取现金";
                     Control<Button>(f, "btnQD").PerformClick();
-                    return true;
-                });
-                NavButton(list, "btnAdd").PerformClick();
+                }), Press(DialogResult.OK));
                 Assert.True(refused);
                 DataGridView grid = Grid(list);
                 Assert.Equal("提取现金", grid.Rows[0].Cells["digestName"].Value);
                 // The first digest gets code 001.
                 Assert.Equal("001", grid.Rows[0].Cells["digestCode"].Value);
 
-                WhenModal(f =>
-                {
-                    if (!(f is frm常用摘要详细窗体)) return false;
+                Click(list, "btnEdit", Fill<frm常用摘要详细窗体>(f =>
+                {
                     Control<TextBox>(f, "tbZYMC").Text = "提取备用金";
                     Control<Button>(f, "btnQD").PerformClick();
-                    return true;
-                });
-                NavButton(list, "btnEdit").PerformClick();
+                }));
                 Assert.Equal("提取备用金", grid.Rows.Cast<DataGridViewRow>().Single().Cells["digestName"].Value);
 
-                Answer(DialogResult.Yes);
-                NavButton(list, "btnDelete").PerformClick();
+                Click(list, "btnDelete", Press(DialogResult.Yes));
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
